The seasonal sprite table is not filled when SeasonalAssetsDownload is called. Filling it waits behind two chained end-of-frame coroutines. Other screens call SeasonalAssetsDownload and then look up event sprites by name from spriteDictForEvent. Any lookup that runs in the same frame finds the table empty and throws a missing-key error. If the component is disabled or destroyed before the coroutines resume, the table is never filled at all.

The table should hold the event sprites as soon as SeasonalAssetsDownload returns, under the same event conditions as today. Patching the prefab Images may stay deferred as it is now.

Today SeasonalAssetsDownload checks whether the seasonal event is running or its announcement timer may show. If either holds, it starts GetBundle and returns. GetBundle yields a WaitForEndOfFrame and then starts AssignSprites. AssignSprites yields another WaitForEndOfFrame before it copies seasonalEventSprites into the static spriteDictForEvent. Only after that does it walk the prefabs. So the table stays empty until at least one end of frame has passed, and probably a second one, after the method that was named as the entry point has returned.

Several places in the program read the table by direct indexing. The stat screen reads spriteDictForEvent[stats.SeasonalEventSpriteName]. The in-game ticket images, the level result candy images and the level selection challenge buttons are looked up the same way. CitySelectionState and the SeasonalEventManager call BundleScript.instance.SeasonalAssetsDownload() as the step that prepares these assets. Code that runs right after such a call, before the coroutines resume, probably hits an empty table. Direct indexing on a missing key throws KeyNotFoundException, so the screen set-up stops partway through.

There is a second way this goes wrong. A coroutine belongs to the MonoBehaviour that started it. If the BundleScript's GameObject is deactivated or destroyed before the end of frame, AssignSprites never reaches its loop and the table is never filled. The prefab patching is lost in that case anyway. The table, though, is static and meant to outlive the component, so tying it to the coroutine's survival is the wrong dependency.

The cause is that one coroutine does two jobs with different timing needs. Filling the table needs nothing from the frame. It only reads an inspector array and Sprite.name. Patching the prefabs is what the deferral was put there for, probably so that other Start methods and UI set-up run first. I want to split the two jobs. The dictionary fill moves into a small private method, FillSpriteDictForEvent, which SeasonalAssetsDownload calls synchronously inside the same flag check, just before StartCoroutine(GetBundle()). AssignSprites loses its copy of the loop and keeps its deferred prefab work unchanged.

One alternative the code suggests is to drop both WaitForEndOfFrame yields and do everything at once. That would change when the prefabs are touched, including the hiding of the announcement button's grandchild. Other objects may rely on that ordering, so I leave it alone. Another alternative is to fill the table unconditionally, in Awake or before the flag check. That would change which sessions get a populated table, and the task asks for the same event conditions as today. So the fill stays inside the existing if.

The fill loop keeps its rule exactly. A name already present is skipped, so with two sprites both named "X" the first in the array wins, and entries from an earlier run stay. I move the comment describing that rule onto the new method. Because SeasonalAssetsDownload is the only place that starts GetBundle, AssignSprites can rely on the table being filled by the time it resumes. I note that in the comments of GetBundle and AssignSprites. I also rewrite the file header: it currently says both coroutines wait before the table is filled, and that stops being true.

Here is an example. Suppose seasonalEventSprites holds a sprite named "CandyRed" and the event is running. Something calls SeasonalAssetsDownload and then, in the same frame, reads spriteDictForEvent["CandyRed"]. Under the present lines the table is still empty, ContainsKey("CandyRed") is false, and the indexer throws. Under the new lines FillSpriteDictForEvent has already added "CandyRed" before SeasonalAssetsDownload returns, so the indexer yields that sprite. The prefabs still get their sprites only after the end-of-frame waits, as before.

Now suppose neither isSeasonalEventRunning nor canShowAnnouncementTimerForSeasonalEvent holds. The present code adds nothing to the table and starts no coroutine. The new code does the same, because the fill call sits inside the same condition. Repeated calls behave as before: each call runs the fill once, and the ContainsKey check keeps it idempotent. The only difference is that the fill now happens at call time rather than frames later.

Edge cases mostly carry over unchanged. If seasonalEventSprites contains an empty slot, reading .name on it still throws. The throw now happens inside SeasonalAssetsDownload instead of inside the coroutine, so the caller sees it. Entries before the bad slot are already added, exactly as in the old loop, and GetBundle is not started. That exposure existed before and is not what this change is about. In SeasonalAssetsDownload, SeasonalEventManager.instance is still read only when isSeasonalEventRunning is false, the same as today.

A test should call SeasonalAssetsDownload with the event flagged as running and check that spriteDictForEvent contains each sprite name immediately, without yielding a frame. It should also confirm that the prefab Images change only after the frame ends. A second case calls it with both flags false and checks that the table stays unchanged. A third case supplies two sprites with the same name and checks that the first one in the array is kept.

@@ -1,9 +1,10 @@
 /*
  * Fills a static name-to-sprite table from the inspector-assigned seasonalEventSprites, then walks
  * several popup and button prefabs and swaps in the matching sprite for each Image whose
- * SpriteBundle names an entry in that table. Start calls SeasonalAssetsDownload, which starts the
- * work only while the seasonal event runs or its announcement timer may show. Two chained
- * coroutines each wait for end of frame before the table is filled and the prefabs are patched.
+ * SpriteBundle names an entry in that table. Start calls SeasonalAssetsDownload, which does the
+ * work only while the seasonal event runs or its announcement timer may show. The table is filled
+ * at once inside that call, so code running right after it can read the sprites; the prefabs are
+ * patched later by two chained coroutines that each wait for end of frame.
  * Each prefab is patched only when assigned, and some only when further event flags agree.
  */
 using System.Collections;
@@ -73,18 +74,21 @@
 
     public void SeasonalAssetsDownload()
     {
-            // If neither flag holds, no coroutine starts and the prefabs keep their current
-            // sprites.
+            // If neither flag holds, the table is not filled, no coroutine starts and the prefabs
+            // keep their current sprites.
             if (SeasonalEventManager.isSeasonalEventRunning || SeasonalEventManager.instance.canShowAnnouncementTimerForSeasonalEvent)
             {
+                // The table is filled before returning, so callers that read spriteDictForEvent
+                // in the same frame find the entries; only the prefab patching waits.
+                FillSpriteDictForEvent();
                 StartCoroutine(GetBundle());
             }
     }
 
 	private IEnumerator GetBundle()
 	{
-		// Waits one frame end, then hands off to AssignSprites, which waits again before doing any
-		// work.
+		// Waits one frame end, then hands off to AssignSprites, which waits again before patching
+		// the prefabs. The sprite table is already filled by then.
 		yield return new WaitForEndOfFrame ();
         StartCoroutine (AssignSprites ());
 
@@ -93,15 +97,8 @@
 	{
 		yield return new WaitForEndOfFrame ();
 
-		// A name already in the table is skipped, so with two sprites both named "X" the first in
-		// the array wins, and sprites added on an earlier run stay in place.
-		for (int i = 0; i < seasonalEventSprites.Length; i++)
-		{
-			if (!spriteDictForEvent.ContainsKey(seasonalEventSprites[i].name))
-			{
-                spriteDictForEvent.Add(seasonalEventSprites[i].name,seasonalEventSprites[i]);
-			}
-		}
+		// spriteDictForEvent was filled by SeasonalAssetsDownload before this coroutine started;
+		// from here on only the prefabs are patched.
         
         
         // The stats screen is patched only when IsSeasonalEventClicked equals 1 and the event is
@@ -228,4 +225,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds each of seasonalEventSprites to spriteDictForEvent under its Sprite.name. A name already
+	/// in the table is skipped, so with two sprites both named "X" the first in the array wins, and
+	/// sprites added on an earlier run stay in place.
+	/// </summary>
+	private void FillSpriteDictForEvent()
+	{
+		for (int i = 0; i < seasonalEventSprites.Length; i++)
+		{
+			if (!spriteDictForEvent.ContainsKey(seasonalEventSprites[i].name))
+			{
+				spriteDictForEvent.Add(seasonalEventSprites[i].name,seasonalEventSprites[i]);
+			}
+		}
+	}
+
 }
